The property panel's refresh mixes three cases in one compound condition: no property set, property set but not readable, and property read from the database. The "no property" test against -1 is also repeated across the refresh, the action states and the Edit and Delete handlers. Make these cases easy to tell apart and give that rule a single definition, with the same texts, button states and events as today.

ShowProperty clears both labels, then enters one long condition that asks for three things at once: not in design mode, database open, and Id different from -1. Its else branch has to test Id again, because failing the first condition may mean either that there is no property or that one is set but cannot be read. So the simplest case, no property at all, is decided last, and a reader must negate the compound test to see that a set Id with a closed database deliberately leaves the labels empty. The same comparison with -1 comes back twice in ControlsState, once in Btn_Edit_Click and, inverted, in Btn_Delete_Click.

I want the -1 rule stated once, as a small private HasProperty, and the refresh ordered by case. ShowProperty then asks first whether there is a property; if not, it writes 'Aucun bien sélectionné'; otherwise, when not in design mode and with the database open, it hands over to a private ReadProperty that fills the labels. Only swapping the two branches would make the condition clearer but leave five copies of the sentinel test. Keeping HasProperty private matters too: this is a designer-edited control, and nothing outside needs a new member. The OwnerId comparison stays as it is, since it concerns the owner and not the property shown.

Take Id = -1 with the database open. Today the first condition fails on its last term, the else branch matches, and the label reads 'Aucun bien sélectionné' with Edit and Delete disabled. With the new order the first test settles it and the result is the same. Take Id = 12 with the database closed: today neither branch runs and both labels stay empty while Edit and Delete are enabled; afterwards HasProperty is true, the second test fails, and the outcome is again empty labels with both links enabled. With Id = 12 and an open database, the same title, type and address are joined, and an address stored as 'A#10B' still shows on two lines.

One difference lies in evaluation order: with Id at -1, DBIsOpen is no longer called. It probably only reports the connection state, so skipping it should have no effect, but that is worth a check. The clearing of both labels stays ahead of everything, so a failing read still finds them blank rather than showing the previous property. ControlsState still runs last in every case that completes, and Btn_Delete_Click still returns early without raising AfterDelete when nothing is set.

A test should pin the three display cases together with the enabled state of Edit and Delete, plus a property whose owner is -1, where the owner label stays empty. The lease form tests PropertyCtrl.Id against -1 itself and the rent call form assigns Id directly, so Id must keep its meaning; neither needs to change.

@@ -178,25 +178,31 @@
         {
             Lab_Property.Text = "";
             Lab_Owner.Text = "";
-            if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen() && Id != -1)
-            {
-                // Three parts go in Lab_Property: the formatted title, the formatted type, then
-                // the address. Each '#10' stored in the address becomes a line break, so the
-                // address can take several lines.
-                Lab_Property.Text = Property.GetBDFormatString(Id) + "\r\n" + Property.GetFormatTypeString(Id) + "\r\n" + Property.GetAddress(Id).Replace("#10", "\r\n");
-                int OwnerId = Property.GetOwnerId(Id);
-                // When GetOwnerId gives -1, the owner label stays empty.
-                if (OwnerId != -1) Lab_Owner.Text = "Propriétaire : " + Owner.GetBDFormatString(OwnerId);
-            }
-            else if (Id == -1) Lab_Property.Text = "Aucun bien sélectionné";
+            if (!HasProperty) Lab_Property.Text = "Aucun bien sélectionné";
+            else if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen()) ReadProperty();
             ControlsState();
         }
 
+        /// <summary>Fills both labels from the database; a property must be set.</summary>
+        private void ReadProperty()
+        {
+            // Three parts go in Lab_Property: the formatted title, the formatted type, then
+            // the address. Each '#10' stored in the address becomes a line break, so the
+            // address can take several lines.
+            Lab_Property.Text = Property.GetBDFormatString(Id) + "\r\n" + Property.GetFormatTypeString(Id) + "\r\n" + Property.GetAddress(Id).Replace("#10", "\r\n");
+            int OwnerId = Property.GetOwnerId(Id);
+            // When GetOwnerId gives -1, the owner label stays empty.
+            if (OwnerId != -1) Lab_Owner.Text = "Propriétaire : " + Owner.GetBDFormatString(OwnerId);
+        }
+
+        /// <summary>True when a property is set, whether or not it can be read.</summary>
+        private bool HasProperty { get { return Id != -1; } }
+
         private void ControlsState()
         {
             Pan_Buttons.Visible = !ReadOnly;
-            Btn_Edit.Enabled = Id != -1;
-            Btn_Delete.Enabled = Id != -1;
+            Btn_Edit.Enabled = HasProperty;
+            Btn_Delete.Enabled = HasProperty;
         }
 
         //----------------------------------------------------------------------------------------
@@ -231,14 +237,14 @@
         private void Btn_Edit_Click(object sender, EventArgs e)
         {
             // Only a saved edit reloads the labels. Id stays the same, so no event is raised.
-            if (Id != -1 && Dialog.EnterProperty.Show(Id)) RefreshCtrl();
+            if (HasProperty && Dialog.EnterProperty.Show(Id)) RefreshCtrl();
         }
 
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
             // This only unlinks the property. Setting Id to -1 clears the labels and disables Edit
             // and Delete; the method itself sends nothing to the database.
-            if (Id == -1) return;
+            if (!HasProperty) return;
             Id = -1;
             if (AfterDelete != null) AfterDelete(this, EventArgs.Empty);
         }
